Wrapped text from SetTextArea can still run past the width it is given. The check that moves a word to a new line ignores the space placed before that word, so a line can end up one space wider than allowed. A word wider than the whole area, such as a long name, a URL or a number, is never broken at all, so it spills out of the panel. Text areas should keep every line within the given width, breaking overlong words across lines when nothing else fits. Existing line breaks and the colour, anchor and alignment handling should stay as they are.

SetTextArea does a greedy word wrap before handing the result to SetText. It splits the text on '\n', splits each line on ' ', and measures each word and a single space through CalculateTextSizePixels. It converts each pixel width to world units by multiplying by textSizeWorldUnits and dividing by GetFontTextureSize(). For every word after the first on a source line it compares lineWidth + wordWidth against width. If that sum is larger, it appends '\n' and resets lineWidth. Otherwise it appends a space and adds spaceWidth to lineWidth. The word is then always appended, and lineWidth grows by its width.

There are two ways a line can end up wider than width, and the comment above the check already admits both. First, the test leaves out the space that goes in front of the word. The space is added only after the decision to stay on the same line, so the line that is actually built is lineWidth + spaceWidth + wordWidth wide, not the lineWidth + wordWidth that was checked. Second, a word that is wider than width by itself is appended whole. As the first word of a line nothing checks it. After other words it first forces a break and is then written out whole on the fresh line. Either way it overflows the area.

Suppose, for illustration, that the space measures 0.3 units, a word measures 1.7, the line so far measures 3.2, and width is 5. The current check computes 3.2 + 1.7 = 4.9, which is not above 5. The word therefore stays, and the line becomes 3.2 + 0.3 + 1.7 = 5.2, past the limit. Now take a word of eight letters that each measure 0.6, with width 2. Today it is written as one piece 4.8 units wide, more than twice the area.

The first fix is to put spaceWidth into the comparison, so the question becomes whether lineWidth + spaceWidth + wordWidth exceeds width. That is exactly the width the line would have if the word stayed. The else branch still appends the space and adds spaceWidth, so lineWidth keeps tracking the real width. When a break happens the space is dropped, as it is now. In the first example the check becomes 5.2 > 5, so the word moves to a new line.

The second fix is breaking words that cannot fit on any line. I only do this when wordWidth > width and the word has more than one character. A single character cannot be split, and one-letter or empty words should behave as they do today. Such a word always starts on a fresh line. When it is the first word of a source line, lineWidth is zero. When it comes after other words, lineWidth and spaceWidth are both non-negative and wordWidth already exceeds width, so the new check always appends '\n' first. The breaking then only has to fill whole lines from the start, and the pieces are joined with '\n'. lineWidth is set to the measured width of the last piece, so the next word can continue on that line if it fits.

For the splitting I add a private helper after SetTextArea. It walks the word and, for each piece, grows the substring one character at a time while the measured world width stays within width. Every piece holds at least one character. Without that guarantee, a glyph wider than the area (a tiny width, or a negative one) would make the loop spin forever. With it, such a glyph simply gets a line of its own. With the 0.6-per-letter example and width 2, three letters measure 1.8 and four measure 2.4. The eight-letter word comes out as pieces of three, three and two letters on three lines, where today it is a single 4.8-unit line.

Splitting by char index can cut a surrogate pair in half. That would leave an unpaired surrogate at the end of one piece, which would render as garbage. The helper therefore treats a high surrogate and the character after it as one unit, both when it starts a piece and when it extends one. The check uses char.IsHighSurrogate, which needs no new import. Combining marks can still be separated from their base letter. I accept that, because the current code has no notion of grapheme clusters anywhere.

The pixel-to-world conversion is now needed in three places: the space, each word, and the candidate pieces. I pull it into a small private helper next to CalculateTextSizePixels and move the existing worked example (a 40 px word at text size 0.5 and font size 100 is 0.2 units) onto it. The formula is unchanged, so the widths SetTextArea works with stay exactly the same. GetFontSizeFit and GetTextSize do their own arithmetic and I leave them alone, because nothing about them serves this wrap fix.

I considered wrapping at the last character that fits and continuing the overlong word on the current line, instead of moving it to a fresh line first. That packs slightly tighter but interleaves broken fragments with normal words, which reads worse. It also makes the code track a partial line before the split. Starting overlong words on their own line gives the same guarantee with simpler reasoning. Adding a hyphen at each break was another option. It would mean measuring each piece with a trailing "-", and a hyphen would be wrong for URLs and numbers, which are the likeliest overlong tokens, so I leave breaks unmarked.

The breaking measures prefixes one character at a time, so a long word costs a number of CalcSize calls roughly proportional to its length. Each measurement goes through GetFont and Resources.Load, as every measurement here already does. Text areas hold short UI strings, so I don't add a binary search or any caching; that would be a separate concern.

Some things stay put. Existing '\n' breaks are kept, and each source line still starts at zero width. The old reset of lineWidth after the inner loop was redundant, because lineWidth is declared inside the outer loop. I drop the reset and move its comment onto the declaration. Runs of spaces still produce empty words that measure zero and are joined with spaces unless the check breaks there. The final SetText call with colour, size, font, offsets, anchor and alignment does not change. The header comment describes the word wrap as relating pixels to layout, so I extend it to say that lines now stay within the width and overlong words are broken.

The existing test wraps "one two three\nfour five" at text size 1 with width 5. With ordinary word widths in this font, "one two" fits with its space well under 5 and adding " three" goes over under both the old and new checks. That case therefore probably produces the same text as before, but it still has to be checked against the real measurements. New tests should pin down three things. A line whose words fit only when the space is ignored now wraps. A single word wider than the area comes back as several lines, each measuring no more than width. A width smaller than any single character still terminates, with one character per line. A case with a surrogate pair at the break point would confirm that the pair is never split.

Callers keep the same signature and defaults. The only difference they can observe is the one asked for: wrapped output may contain more line breaks than before, wherever a line used to overflow because of the uncounted space or an unbreakable word.

@@ -4,7 +4,9 @@
  * named "Text". A measured pixel width becomes a world width by multiplying by the wanted text
  * size and dividing by that font size, which is how GetTextSize, GetFontSizeFit and the word wrap
  * in SetTextArea relate pixels to layout. Each measurement overwrites the shared style's font and
- * size first.
+ * size first. SetTextArea keeps every wrapped line within its width: the space before a word is
+ * counted when deciding whether it fits, and a word wider than the whole area is broken across
+ * lines.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,13 @@
 
         return tempStyle.CalcSize(new GUIContent(text));
 
+    }
+
+    private static float CalculateTextWidthWorld(string text, string font, float textSizeWorldUnits)
+    {
+        // Pixel widths become world units: a 40 px word at text size 0.5 and font size 100 is 0.2
+        // units wide.
+        return CalculateTextSizePixels(text, font).x * textSizeWorldUnits / GetFontTextureSize();
     }
 
     public static int GetFontTextureSize()
@@ -241,26 +250,26 @@
         float textSizeWorldUnits, string font, float offsetX, float offsetY,
         float width, TextAnchor anchor = TextAnchor.MiddleCenter, TextAlignment alignment = TextAlignment.Left)
     {
-        // Pixel widths become world units: a 40 px word at text size 0.5 and font size 100 is 0.2
-        // units wide.
-        float spaceWidth = CalculateTextSizePixels(" ", font).x * textSizeWorldUnits / GetFontTextureSize();
+        // Widths below are in world units, so they compare directly with width.
+        float spaceWidth = CalculateTextWidthWorld(" ", font, textSizeWorldUnits);
         string[] lines = text.Split('\n');
         StringBuilder newText = new StringBuilder();
         for (int i = 0; i < lines.Length; i++)
         {
             string line = lines[i];
+            // Existing line breaks are kept, and each source line starts again at zero width.
             float lineWidth = 0f;
             string[] words = line.Split(' ');
             for (int j = 0; j < words.Length; j++)
             {
                 string word = words[j];
-                float wordWidth = CalculateTextSizePixels(word, font).x * textSizeWorldUnits / GetFontTextureSize();
+                float wordWidth = CalculateTextWidthWorld(word, font, textSizeWorldUnits);
                 if (j > 0)
                 {
                     // Greedy wrap: a word after the first on a line starts a new line when the
-                    // width so far plus the word exceeds width; the space before it is not counted
-                    // in the check, and a first word is never wrapped however wide.
-                    if (lineWidth + wordWidth > width)
+                    // width so far, the space before the word and the word together exceed
+                    // width; the space is dropped at the break.
+                    if (lineWidth + spaceWidth + wordWidth > width)
                     {
                         newText.Append('\n');
                         lineWidth = 0f;
@@ -271,17 +280,68 @@
                         lineWidth += spaceWidth;
                     }
                 }
-                newText.Append(word);
-                lineWidth += wordWidth;
-            }
-            // Existing line breaks are kept, and each source line starts again at zero width.
-            lineWidth = 0f;
+                if (wordWidth > width && word.Length > 1)
+                {
+                    // A word wider than the whole area always starts a line (the check above
+                    // breaks before it) and is split into pieces that each fit, one per line;
+                    // the next word may continue after the last piece.
+                    List<string> pieces = BreakWord(word, font, textSizeWorldUnits, width);
+                    for (int k = 0; k < pieces.Count; k++)
+                    {
+                        if (k > 0)
+                        {
+                            newText.Append('\n');
+                        }
+                        newText.Append(pieces[k]);
+                    }
+                    lineWidth = CalculateTextWidthWorld(pieces[pieces.Count - 1], font, textSizeWorldUnits);
+                }
+                else
+                {
+                    newText.Append(word);
+                    lineWidth += wordWidth;
+                }
+            }
             if (i < lines.Length - 1)
             {
                 newText.Append('\n');
             }
         }
         SetText(gameObject, newText.ToString(), frontColor, textSizeWorldUnits, font, offsetX, offsetY, anchor, alignment);
+    }
+
+    private static List<string> BreakWord(string word, string font, float textSizeWorldUnits,
+        float width)
+    {
+        // Takes as many characters as fit within width for each piece. A piece always holds at
+        // least one character, so a single character wider than width still gets a line of its
+        // own and the loop always moves on; a surrogate pair is never split between pieces.
+        List<string> pieces = new List<string>();
+        int start = 0;
+        while (start < word.Length)
+        {
+            int length = 1;
+            if (char.IsHighSurrogate(word[start]) && start + 1 < word.Length)
+            {
+                length = 2;
+            }
+            while (start + length < word.Length)
+            {
+                int nextLength = length + 1;
+                if (char.IsHighSurrogate(word[start + length]) && start + nextLength < word.Length)
+                {
+                    nextLength++;
+                }
+                if (CalculateTextWidthWorld(word.Substring(start, nextLength), font, textSizeWorldUnits) > width)
+                {
+                    break;
+                }
+                length = nextLength;
+            }
+            pieces.Add(word.Substring(start, length));
+            start += length;
+        }
+        return pieces;
     }
 
     internal static Font GetFont(string font)
